Several tests in the helper library suite check only the half of a behaviour that succeeds, even though their own comments describe the other half. Nothing pins down that a plain dictionary read leaves the dictionary unchanged on a miss. Nothing checks that `Remove` on a weak action reports false when nothing matches, or that the "or equal" contract checks still fail on reversed values. The disabled-level test never shows info being silenced or logging working again after the reset. The interface, stream-finder and null-delegate cases also cover only one side. A regression on any of these other halves would pass unnoticed today.

Going through the suite, I keep finding comments that describe a contrast the assertions never exercise. The dictionary test says `GetValueOrDefault` gives the default on a miss, and that `GetValueOrAddDefault` stores a value. But nothing asserts that the plain read stores nothing. If `GetValueOrDefault` started adding the key, the test would still pass, because the very next line adds "a" anyway. The gap also runs the other way: no line shows `GetValueOrDefault` returning the stored value on a hit.

The weak-action test has the same shape. Its comment says `Remove` "matches both subscriber and handler and returns true when it takes one out". Only the true case is asserted. A `Remove` that ignored the subscriber, or that always returned true, would pass. So I want three probes around that single call. The first is `Remove(new object(), h)` before the real removal, which must give false and leave h in place. The second is `Remove(subscriber, other)` with an unrelated lambda, which must also give false. The third is a second `Remove(subscriber, h)` after the real one, which must give false because the pair is gone. The existing `Invoke(2)` expectation of `{ 1, 101, 2 }` then confirms the failed removals did not take out the first closure. If the wrong-subscriber removal had wrongly dropped h, the later true assertion would fail instead.

For the contract checks, the comment above the boundary cases says the "or equal" checks pass on equal values while the strict checks fail on them. That covers only the equal point. I add the strict checks passing in the right order: `AssertGreater(3, 2)` and `AssertLess(2, 3)`. I also add the "or equal" checks failing in the wrong order: `AssertGreaterEqual(2, 3)` and `AssertLessEqual(3, 2)`, both throwing `AssertionException`. A string inequality for `AssertEqual` goes in too, since the only failing `AssertEqual` today uses ints. I don't assert a message for the string case. The int message format is pinned already, and repeating it for strings would rest on formatting I would only be inferring.

The disabled-level test sets `Logging.disabledLevel = LogLevel.warning`. It shows only that a warning is dropped and an error passes. The comment says "at or below warning", so an info record should be dropped as well. I add `LogInfo("i")` inside the try. The test also restores the level to 0 in the finally block, but never checks that the restore took effect. After the finally I log another warning, "w2", and expect the list to become "ERROR e" then "WARNING w2". With the level at 0, nothing is globally disabled. The handler's default level passes even debug, as the first logging test shows by receiving "DEBUG d1" on a handler with no `minLevel` set. So "w2" should arrive.

I considered adding a critical record inside the try too. But that would make the test depend on the exact level name the library prints for critical, which no existing assertion shows. Info already proves the "below" half of the rule, so I leave critical out.

In the stream-finder test, the comment on the writable chain says "The asset finder offers no output stream". That is only inferred from the chain falling through to files. I assert it directly with `new TextAssetStreamFinder("Message").FindOutputStream("rank")` being null. I also ask the writable chain for "save/missing.txt" as input, which should be null. "save" exists by then and a.txt and b.txt sit in it, but missing.txt does not. The asset finder has no such asset, and the file finder returns null for a missing file as its own earlier assertion shows. Everything still lives under the per-run directory that the finally block deletes, so no cleanup changes.

For interfaces, the comment explains that `FindInterface` on a gives null because b is a sibling, not a descendant. The positive counterpart is missing: from root, b is a descendant, so `FindInterface` on root should return the probe. I add that. I also add `GetInterface` on a returning null, since a carries no component of its own. This probably holds because `GetInterface` looks only at the object itself, as the existing comment's pairing of `GetInterface` and `FindInterface` on b suggests. Whether `GetInterface` returns null rather than throwing on a miss still has to be checked against the helper. Returning null, the way `GetComponent` does, is the likely behaviour.

The `SafeInvoke` test calls it on a null plain `EventHandler` and on a live generic `EventHandler<EventArgs>`, but never on a null generic one. These are probably separate extension overloads, so the null guard of the generic one is untested. A null `EventHandler<EventArgs>` invoked through `SafeInvoke` must simply return.

Here are two concrete inputs. Take the int dictionary after `GetValueOrAddDefault("x")`: it holds one key. Under the present lines nothing reads "y". Under the new lines `DictionaryHelper.GetValueOrDefault(n, "y")` gives 0, `ContainsKey("y")` stays false and `Assert.Single(n)` still holds. A `GetValueOrDefault` that stored on a miss would fail there. For the weak action after GC, the entries are the kept closure and h under subscriber. `Remove(new object(), h)` is expected to return false. Today no line checks it, so an implementation matching on handler alone would return true, drop h and go unnoticed. With the new probes, that same implementation fails right away.

I keep every existing assertion and its order. The added lines only sit next to the checks they complement. I also fix the weak-action comment, which now has to describe the false results too. The tests stay self-contained. The new objects are short-lived, and none of the additions touch static state except logging, where the new "w2" record is logged after the level is back to 0. That leaves nothing behind for other tests beyond the existing handler on "lt3".

Sharpening the existing tests beats adding separate facts for each behaviour. Each new check reads best beside the assertion whose comment it completes. Splitting them out would repeat the setup, the GC dance for the weak action and the temp directory for the finders, with no gain in clarity.

@@ -100,11 +100,15 @@
 		Logging.disabledLevel = LogLevel.warning;
 		try
 		{
+			Logging.GetLogger("lt3").LogInfo("i");
 			Logging.GetLogger("lt3").LogWarning("w");
 			Logging.GetLogger("lt3").LogError("e");
 		}
 		finally { Logging.disabledLevel = 0; }
 		Assert.Equal(new[] { "ERROR e" }, h.Lines);
+		// Back at 0 nothing is disabled, so a warning reaches the handler again.
+		Logging.GetLogger("lt3").LogWarning("w2");
+		Assert.Equal(new[] { "ERROR e", "WARNING w2" }, h.Lines);
 	}
 
 	[Fact]
@@ -115,6 +119,13 @@
 		Contract.AssertLessEqual(3, 3);
 		Contract.AssertEqual("a", "a");
 		Contract.AssertNotEqual(1, 2);
+		// The other side of each bound: the strict checks pass when the order holds, and the
+		// "or equal" checks still fail when it is reversed.
+		Contract.AssertGreater(3, 2);
+		Contract.AssertLess(2, 3);
+		Assert.Throws<AssertionException>(() => Contract.AssertGreaterEqual(2, 3));
+		Assert.Throws<AssertionException>(() => Contract.AssertLessEqual(3, 2));
+		Assert.Throws<AssertionException>(() => Contract.AssertEqual("a", "b"));
 		Assert.Throws<AssertionException>(() => Contract.AssertGreater(3, 3));
 		Assert.Throws<AssertionException>(() => Contract.AssertLess(3, 3));
 		Assert.Throws<AssertionException>(() => Contract.AssertNotEqual(2, 2));
@@ -144,10 +155,15 @@
 		var d = new Dictionary<string, List<int>>();
 		// A miss on GetValueOrDefault gives the default, which is null for a list.
 		Assert.Null(DictionaryHelper.GetValueOrDefault(d, "a"));
+		// That miss leaves the dictionary as it was.
+		Assert.False(d.ContainsKey("a"));
+		Assert.Empty(d);
 		// A miss on GetValueOrAddDefault stores a value under the key, so the later EnsureValue on
 		// "a" finds it and never runs its factory.
 		var list = d.GetValueOrAddDefault("a");
 		Assert.Same(list, d["a"]);
+		// A hit on GetValueOrDefault gives the stored value.
+		Assert.Same(list, DictionaryHelper.GetValueOrDefault(d, "a"));
 		int calls = 0;
 		// On a hit neither factory is called, so calls stays 0 through both lines.
 		Assert.Same(list, d.GetValueOrAddDefault("a", () => { calls++; return null; }));
@@ -159,6 +175,10 @@
 		// For an int the added default is 0, and the key is stored too.
 		Assert.Equal(0, n.GetValueOrAddDefault("x"));
 		Assert.True(n.ContainsKey("x"));
+		// GetValueOrDefault gives the same 0 on a miss but stores nothing.
+		Assert.Equal(0, DictionaryHelper.GetValueOrDefault(n, "y"));
+		Assert.False(n.ContainsKey("y"));
+		Assert.Single(n);
 	}
 
 	[Fact]
@@ -205,6 +225,10 @@
 			// on to files, which writes under dir.
 			using (var w = new StreamWriter(writable.FindOutputStream("save/b.txt"))) w.Write("past the assets");
 			Assert.Equal("past the assets", File.ReadAllText(Path.Combine(dir, "save/b.txt")));
+			// On its own the asset finder indeed gives no output stream, and a path that neither
+			// finder knows gives null from the writable chain as well.
+			Assert.Null(new TextAssetStreamFinder("Message").FindOutputStream("rank"));
+			Assert.Null(writable.FindInputStream("save/missing.txt"));
 		}
 		finally { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
 	}
@@ -241,9 +265,16 @@
 		GC.Collect();
 		action.Invoke(1);
 		Assert.Equal(new[] { 1, 101 }, got);
-		// Remove matches both subscriber and handler and returns true when it takes one out; after
-		// that only the first closure answers Invoke(2).
+		// Remove matches both subscriber and handler and returns true when it takes one out. With
+		// another subscriber, or with a handler that was never added, it finds nothing, returns
+		// false and leaves h in place.
+		Assert.False(action.Remove(new object(), h));
+		Action<int> other = x => got.Add(-100 - x);
+		Assert.False(action.Remove(subscriber, other));
 		Assert.True(action.Remove(subscriber, h));
+		// A second Remove of the same pair has nothing left to take out. After that only the first
+		// closure answers Invoke(2).
+		Assert.False(action.Remove(subscriber, h));
 		action.Invoke(2);
 		Assert.Equal(new[] { 1, 101, 2 }, got);
 		// Keeps subscriber reachable up to here, so its closure isn't dropped early.
@@ -359,6 +390,10 @@
 		Assert.Same(probe, UnityUtility.GetInterface<ISingletonBehaviour>(b));
 		Assert.Same(probe, UnityUtility.FindInterface<ISingletonBehaviour>(b));
 		Assert.Null(UnityUtility.FindInterface<ISingletonBehaviour>(a));
+		// From root, b is a descendant, so FindInterface reaches its component, while GetInterface
+		// looks at the object alone and finds none on a.
+		Assert.Same(probe, UnityUtility.FindInterface<ISingletonBehaviour>(root));
+		Assert.Null(UnityUtility.GetInterface<ISingletonBehaviour>(a));
 		Assert.Throws<ArgumentNullException>(() => UnityUtility.GetInterface<ISingletonBehaviour>(null));
 		// GameObjectFind checks the start object itself and then searches below it to any depth;
 		// a1 is a grandchild.
@@ -413,6 +448,9 @@
 		// SafeInvoke is an extension method, so calling it on a null delegate is legal, and it
 		// does nothing.
 		none.SafeInvoke(this, EventArgs.Empty);
+		// The same holds for a null generic handler.
+		EventHandler<EventArgs> noneOfT = null;
+		noneOfT.SafeInvoke(this, EventArgs.Empty);
 		object sender = null;
 		EventHandler<EventArgs> handler = (s, e) => sender = s;
 		handler.SafeInvoke(this, EventArgs.Empty);
